Running setup a second time on the default SH32 programming algorithm leaves the earlier session half alive. The earlier delegate is never torn down, and its events still reach our subscribers next to those of the new one. Make the algorithm safe to set up repeatedly. Starting again, also through SetupCollaborators alone, should first end a session that is still open. An error from ending it should reach the caller, without blocking a later attempt. Once a session is torn down or replaced, subscribers should get no more events from it. A first setup should behave as it does now.

Setup calls SetupCollaborators, which builds a new NormalProgrammingDaas, stores it in AlgorithmAdvanced and subscribes ProgrammingEventNotifier to it. The comment there already admits that each call replaces any earlier delegate. What it does not say is that the earlier one is simply dropped: nobody calls its TearDown, and nobody removes the handler. TearDown itself only forwards to whatever AlgorithmAdvanced holds at that moment, so after a second Setup there is no path left through this class that ends the first session.

Two separate problems follow. The first is the event wiring. ProgrammingEventNotifier passes on whatever it receives, with the sender unchanged, and does not ask which delegate is speaking. A replaced delegate that still raises something is therefore heard as if it were current. The second is the open session. The first delegate probably holds the connection to the control unit, and a second one that tries to start over it may well fail or disturb it. I infer that from what setup and teardown are for; what NormalProgrammingDaas really holds still has to be checked.

Take Setup called twice, with delegates A and then B. Under the present lines, A gets one Setup call and zero TearDown calls, B becomes AlgorithmAdvanced, and both A and B have the notifier attached. A later TearDown reaches B only. Under the new lines, the second Setup first calls TearDown on A once, then detaches the notifier from A, then creates and subscribes B and runs its Setup. A later TearDown ends B, and at that point neither delegate is wired to this object.

I cannot tear down every replaced delegate blindly, because SetupCollaborators is public and can be called on its own. Suppose a caller runs SetupCollaborators and then Setup. Today that creates A, which is never set up, and then B, with both subscribed. Calling TearDown on A there would ask a delegate to end something it never began. So I keep a small flag, sessionOpen, that becomes true only when the delegate's Setup has returned. With it false, A is only detached, gets no TearDown call, and B takes over.

The flag is set after the delegate's Setup returns and not before. If that Setup throws, the exception leaves exactly as it does today, and the flag stays false. A retry then drops the failed delegate without a TearDown call, which is also what happens now, except that its events no longer leak through. I considered tearing down a half-started delegate automatically, but its TearDown may not cope with that and could hide the first error behind a second one. The caller can still call TearDown after a failed Setup, because that method forwards regardless of the flag.

In TearDown I put the forward in a try block and the cleanup in finally. The order matters: the notifier stays attached while the delegate is tearing down, so anything it reports during that call still reaches subscribers, as today. Only afterwards is it detached. If the delegate throws, the exception goes on to the caller, but the flag is already cleared. When that happens inside a repeated Setup, no new delegate is created in that attempt, while the next attempt finds no open session and goes ahead. Without the finally, one failing teardown would be repeated on every retry and the object would be stuck.

An alternative would be to filter in ProgrammingEventNotifier by comparing sender with AlgorithmAdvanced. That is smaller, but it relies on the delegate passing itself as the sender, and a collaborator inside it might raise the event under another identity. It would also do nothing about the session left open. Creating one delegate and reusing it is also possible, yet that changes what a fresh Setup means, and I do not know that NormalProgrammingDaas can start twice. Replacing it each time stays the rule.

There are visible consequences to accept. After TearDown, AlgorithmAdvanced still returns the finished delegate and is not reset to null, so code that reads it afterwards keeps working. A second TearDown is still forwarded, and removing a handler that is no longer attached is harmless in C#. Events raised by a delegate after its TearDown has returned no longer arrive, which is the wish, but I should check that no subscriber waits for a late completion notice. Calling TearDown before any setup still fails with a null reference, since both the forward and the cleanup use AlgorithmAdvanced.

The comments need to follow. The remark in SetupCollaborators should say what happens to the earlier delegate, the header should state when forwarding stops, and AlgorithmAdvanced deserves a line about its value after teardown, since that is no longer obvious once the class detaches from it.

Tests should pin down the sequence more than the end state. The first delegate can be taken from AlgorithmAdvanced before the second Setup, and the test then asserts that it is torn down exactly once and that its events stop arriving. Further cases are SetupCollaborators followed by Setup with no teardown of the unused delegate, an event raised during teardown that still arrives, and a teardown that throws during the second Setup, after which a third succeeds. Since the concrete delegate is created inside this class, such tests probably need to drive it through fake settings.

@@ -4,7 +4,8 @@
  * must run first: through SetupCollaborators it creates the delegate, subscribes to its events and
  * returns the delegate's own setup result. Calling any Execute method or TearDown before Setup
  * dereferences a null AlgorithmAdvanced. Events from the delegate are raised again through
- * ProgrammingEvent.
+ * ProgrammingEvent until that delegate is torn down or replaced. Setup may run repeatedly: a
+ * session that is still open is torn down before the next delegate is created.
  */
 using Sytavio.MIT.Algorithms.Base;
 using Sytavio.MIT.Interfaces.Advanced;
@@ -24,21 +25,40 @@
     {
         private readonly ILogger logger;
         private readonly ISettings settings;
+        // True from the moment the delegate's setup has returned until the delegate is torn down.
+        private bool sessionOpen;
         public DefaultProgramming(ISettings settings, ILogger logger)
         {
             this.settings = settings;
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Starts a session on a new delegate. A session left open by an earlier call is ended
+        /// first; if ending it fails, the error is passed on and no new session is started.
+        /// </summary>
         public SetupInfo Setup()
         {
             SetupCollaborators();
-            return AlgorithmAdvanced.Setup();
+            SetupInfo setupInfo = AlgorithmAdvanced.Setup();
+            // Only a delegate whose setup has returned counts as open. One that failed is
+            // detached by the next setup, but it is not torn down automatically.
+            sessionOpen = true;
+            return setupInfo;
         }
 
+        /// <summary>
+        /// Creates the delegate and subscribes to its events, after letting go of any earlier one.
+        /// </summary>
         public void SetupCollaborators()
         {
             // Each call creates a new delegate and replaces any earlier one in AlgorithmAdvanced.
+            // The earlier one is torn down only if its session is open, because it may never
+            // have been set up at all.
+            if (sessionOpen)
+                TearDown();
+            else if (AlgorithmAdvanced != null)
+                DetachAlgorithmAdvanced();
             AlgorithmAdvanced = new NormalProgrammingDaas(settings, logger); // If this is a NormalProgrammingDaas then all the platform uses the same protocol as the default one.
             AlgorithmAdvanced.ProgrammingEvent += ProgrammingEventNotifier;
         }
@@ -75,12 +95,29 @@
             return AlgorithmAdvanced.ExecuteRead();
         }
 
+        /// <summary>
+        /// Ends the session. Events raised while the delegate is tearing down are still passed on,
+        /// later ones are not.
+        /// </summary>
         public void TearDown()
         {
-            AlgorithmAdvanced.TearDown();
+            try
+            {
+                AlgorithmAdvanced.TearDown();
+            }
+            finally
+            {
+                // Also after a failure, so that a later setup does not tear down again.
+                DetachAlgorithmAdvanced();
+            }
         }
 
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
+
+        /// <summary>
+        /// The delegate of the latest setup. It stays available after TearDown, until the next
+        /// setup replaces it.
+        /// </summary>
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
         /// <summary>
@@ -93,5 +130,15 @@
             if (ProgrammingEvent != null)
                 ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Marks the session as closed and stops passing on the events of the current delegate.
+        /// </summary>
+        private void DetachAlgorithmAdvanced()
+        {
+            sessionOpen = false;
+            // Removing a handler that is no longer attached has no effect.
+            AlgorithmAdvanced.ProgrammingEvent -= ProgrammingEventNotifier;
+        }
     }
 }
